The paging checks in the user-list, blacklist and leaderboard-list tests run inside the success delegates, that is, inside the receiver's call. Only the single-item receiver is pinned to let a delegate's exception reach the caller. Elsewhere, a receiver that catches exceptions could swallow a failed paging assertion and turn it into an error callback, and the test would still pass. Paging should be checked by the test itself, after each send.

Today `GetUserAndUsers`, `CheckBlacklistGivesIdsAndPaging` and `LeaderboardLists` call `Page(r)` from inside the lambda or local function they register as the success delegate. That assertion therefore throws from deep inside `OnGetUsersCompleteSuccess` and the other receivers. Whether the exception reaches the test depends on how each receiver is written. The test file pins "the game's delegate exception reaches the caller" only for `GetItemCompleteSuccess`. The other receivers probably share the same parse-then-call pattern, but nothing here guarantees it for them. If one of them wraps the delegate call in the same try/catch it uses for parsing, a broken paging field is quietly converted into a 500 on that library's error delegate. The paging tests register no error delegate of their own, so that error goes to whatever was registered last. That may be the reflective sweep's recorder, which writes into a list nobody reads. The test then passes.

Take a users reply whose tail has `startIndex` and `itemsPerPage` swapped. `Page` sees (2, 1, 5) instead of (1, 2, 5) and throws. Today that exception may vanish inside the receiver. `users` is already set before `Page` runs, so the id assertion still passes and the test is green. After the change the delegate only records `r`, and `Page(pages.Single())` runs in the test body after the send. The mismatch fails the test regardless of the receiver's exception handling.

I collect the results into a `List<IxdalorResult>` rather than a single nullable variable. I don't want to rely on whether `IxdalorResult` is a class or a struct. `Single()` also adds a small sharpening: it fails if the delegate ran zero times or more than once. In `LeaderboardLists` the two local functions feed one shared `pages` list, and `pages.ForEach(Page)` checks all four pagings after the sends. `got` already pins that exactly four calls happened in order, so no separate count assertion is needed there.

Registering a throwing error delegate in each test would be another option. It would still rely on the receiver routing the swallowed exception somewhere, and it would test the receiver's catch behaviour rather than the paging. Moving the assertion out of the callback removes that dependency entirely.

No check is loosened. Every paging value that was compared before is still compared, with the same expected (1, 2, 5) tuple from `Page`, and the id assertions stay as they are. The comment in `GetUserAndUsers` currently talks about the blacklist reply, which that test never sends. I rewrite it to describe the users reply and why paging is checked after the send. The leaderboard comment is updated so it no longer says each handler checks paging itself.

@@ -141,24 +141,30 @@
     {
         IxdalorUser user = null;
         List<IxdalorUser> users = null;
+        var pages = new List<IxdalorResult>();
         IxdalorCallbackManager.usrLib.SetSuccessCallBack(u => user = u);
-        // The users reply holds objects in "entry", while the blacklist reply holds bare strings;
-        // both carry the same paging tail, which Page checks.
-        IxdalorCallbackManager.usrsLib.SetSuccessCallBack((u, r) => { users = u; Page(r); });
+        // The users reply holds objects in "entry" followed by the paging tail. The delegate only
+        // records what it gets and Page runs after the send, so a failed paging check cannot be
+        // caught inside the receiver and rerouted to an error delegate.
+        IxdalorCallbackManager.usrsLib.SetSuccessCallBack((u, r) => { users = u; pages.Add(r); });
         M.OnGetUserCompleteSuccess("{\"id\":\"u1\"}");
         M.OnGetUsersCompleteSuccess("{\"entry\":[{\"id\":\"u2\"},{\"id\":\"u3\"}]," + Paged);
         Assert.Equal("u1", user.id);
         Assert.Equal(new[] { "u2", "u3" }, users.Select(u => u.id));
+        Page(pages.Single());
     }
 
     [Fact]
     public void CheckBlacklistGivesIdsAndPaging()
     {
         List<string> ids = null;
-        IxdalorCallbackManager.blLib.SetSuccessCallBack((l, r) => { ids = l; Page(r); });
+        var pages = new List<IxdalorResult>();
+        // Paging is recorded here and checked after the send, outside the receiver.
+        IxdalorCallbackManager.blLib.SetSuccessCallBack((l, r) => { ids = l; pages.Add(r); });
         // Ids arrive as a JSON array of strings, not objects.
         M.OnCheckBlacklistCompleteSuccess("{\"entry\":[\"u2\",\"u3\"]," + Paged);
         Assert.Equal(new[] { "u2", "u3" }, ids);
+        Page(pages.Single());
     }
 
     [Fact]
@@ -307,10 +313,12 @@
     public void LeaderboardLists()
     {
         var got = new List<string>();
+        var pages = new List<IxdalorResult>();
         // Local functions let one handler serve two libraries with the same delegate shape; each
-        // checks paging and appends the ids it got.
-        void Boards(List<IxdalorLeaderboardResponse> l, IxdalorResult r) { Page(r); got.Add(string.Join("|", l.Select(b => b.id))); }
-        void Scores(List<IxdalorLeaderboardTopScore> l, IxdalorResult r) { Page(r); got.Add(string.Join("|", l.Select(s => s.userId + "=" + s.value))); }
+        // records the paging it got and appends the ids. Page checks every recorded paging after
+        // the sends, outside the receivers.
+        void Boards(List<IxdalorLeaderboardResponse> l, IxdalorResult r) { pages.Add(r); got.Add(string.Join("|", l.Select(b => b.id))); }
+        void Scores(List<IxdalorLeaderboardTopScore> l, IxdalorResult r) { pages.Add(r); got.Add(string.Join("|", l.Select(s => s.userId + "=" + s.value))); }
         IxdalorCallbackManager.lbsgetLib.SetSuccessCallBack(Boards);
         IxdalorCallbackManager.lballLib.SetSuccessCallBack(Boards);
         IxdalorCallbackManager.lbtopLib.SetSuccessCallBack(Scores);
@@ -322,6 +330,7 @@
         M.OnGetTopScorelistCompleteSuccess("{\"entry\":[{\"userId\":\"u1\",\"value\":12.5},{\"userId\":\"u2\",\"value\":3}]," + Paged);
         M.OnGetFriendScorelistCompleteSuccess("{\"entry\":[{\"userId\":\"u3\",\"value\":7}]," + Paged);
         Assert.Equal(new[] { "lb1|lb2", "lb3", "u1=12.5|u2=3", "u3=7" }, got);
+        pages.ForEach(Page);
     }
 
     [Fact]
